Grid settings can today only reach the overlay one property at a time. When the data model raises PropertyChanged with a null or empty name, which by convention means "everything may have changed", the overlay is not told anything, so the grid can go stale. In mock mode there is no way to apply a whole grid definition at once. Chaining the single-field setters fires each callback while the other fields still hold old values. I want a full refresh on unnamed change events. I also want a mock way to replace all settings atomically, with callbacks only for what changed, in a fixed order. Both modes should share one mapping from property to callback.

The live path wires the data model's PropertyChanged to ProjectSettings_PropertyChanged. That method is a chain of ten string comparisons, each calling one overlay callback such as OnUnitsUpdated or OnXMinUpdated. Its own comment says a null or empty name triggers nothing. That is the gap. The INotifyPropertyChanged convention uses a null or empty PropertyName to mean that all properties may have changed. A data model that reloads a project and raises one such event leaves the overlay holding a grid computed from the old settings.

Mock mode has the matching gap. The mockSet methods each change a single field of the lazily created GridDefinition and call one callback if the value differs. A test that wants to switch units and interval together has to call mockSetUnits and then mockSetXInterval. The first call fires OnUnitsUpdated while xIntervalGrid still holds the old value. So the overlay does its recomputation against a half-applied definition. The application probably never produces that state, so tests that build settings this way do not exercise what the live code will see.

Both problems come from the same place. The knowledge of which property name maps to which callback lives only inside the if-chain, and nothing can ask for "all of them". So I want that mapping to exist once, callable per name and for the whole set.

I am replacing the if-chain with a private raiseGridUpdate(string) built on a switch. It runs the callback for a known name and returns whether the name was recognised. Next to it sits a static ordered array, s_gridPropertyNames, holding the ten names. A private raiseAllGridUpdates walks that array and calls raiseGridUpdate for each name. The order in the array copies the order of the old if-chain: units, enabled, x tiles, x interval, y tiles, y interval, x min, x max, y min, y max. A full refresh therefore runs callbacks in the order a reader of the old code would expect. For a single named event the behaviour cannot change. Each name matched at most one branch before, and it matches exactly one case now. A null string in a C# switch simply falls to default, so nothing throws.

ProjectSettings_PropertyChanged then shrinks to two steps. If string.IsNullOrEmpty(e.PropertyName), it calls raiseAllGridUpdates; otherwise it calls raiseGridUpdate with the name. Unknown names still do nothing, which matters because the data model probably raises plenty of non-grid property names. I considered a Dictionary of name to Action instead of a switch. A dictionary has no order, though, and the full refresh needs one, so I would need the array anyway. The switch plus the array keeps each fact in one obvious place.

For mock mode I am adding a public mockSetGridDefinition(GridDefinitionInterface source). It calls checkMock and rejects a null source with ArgumentNullException. It then calls getGridDefinition so the mock definition exists. The single-field setters leave that precondition to the caller; the bulk method does not. It compares each of the ten fields against the source. Where a field differs, it records the name and copies the value. Only after every field is copied does it raise the recorded callbacks. The comparisons run in the same order as s_gridPropertyNames, so the callbacks come out in the standard order. The method returns how many callbacks it raised, which gives tests a cheap assertion. I am also adding mockRaiseAllUpdated, the mock counterpart of an unnamed PropertyChanged: it runs all ten callbacks whether or not anything changed.

I am not rewriting the existing mockSet methods to go through raiseGridUpdate. They call their callbacks directly and already behave correctly for a single field. Touching them adds churn without changing what they do. Their shared comment still says getGridDefinition must run first. That stays true for them, but I am narrowing it to the single-field setters and pointing out that the bulk method creates the definition itself.

Now an example. Say the mock definition has units Unit.Native and xIntervalGrid 5, and a test wants Unit.Pixels with an interval of 10. Today it calls mockSetUnits(Unit.Pixels): OnUnitsUpdated fires while the interval is still 5. Then mockSetXInterval(10) fires OnXIntervalUpdated. With the new method, the test passes a definition that matches the mock except for those two fields. Both fields are copied first. Then OnUnitsUpdated and OnXIntervalUpdated fire in that order, each seeing units Pixels and interval 10, and the call returns 2. Passing MockGrid itself as the source changes nothing and returns 0.

On the live side, a data model that raises PropertyChanged with an empty string currently reaches none of the ifs, so no callback runs. Under the new code the same event runs all ten callbacks, from OnUnitsUpdated through OnYMaxUpdated. An event named "xMinGrid" runs OnXMinUpdated alone, exactly as before. This is a deliberate, caller-visible difference: an overlay that previously ignored unnamed events now recomputes on them.

There are a few edge cases. A field holding NaN compares unequal to itself, so the bulk method treats it as changed every time, just as mockSetXInterval does. I keep that consistent rather than special-casing it. The uint tile counts and the Unit enum compare with != without trouble. The source parameter is typed as GridDefinitionInterface because that is the type buildMockImageDefinition already reads these properties from, and I only read from it. All writes go to the concrete GridDefinition, which the mock setters already assign to.

Several comments need mending. The doc on ProjectSettings_PropertyChanged explicitly states that null or empty names trigger nothing, and that becomes false. The MockGrid doc says the definition stays null until getGridDefinition has run, and it should also mention the bulk setter. The header comment at the top of the class lists how changes reach the overlay, and it should mention the unnamed event and the whole-definition mock update.

A test should pin down several things. The order of callbacks for a full refresh, in both the live and mock paths. That an unchanged bulk update raises nothing and returns 0. That a bulk update which changes units and interval sees both new values inside OnUnitsUpdated. That mockSetGridDefinition throws ArgumentException outside mock mode via checkMock. And that an unrelated named event such as a non-grid property still triggers no callback.

@@ -6,7 +6,8 @@
  * a lazily created GridDefinition, coordinates use simple linear formulas over the mock fields,
  * and segments are kept in a list for inspection. Changes to grid settings reach the overlay in
  * both modes through its On...Updated callbacks: from data-model PropertyChanged events, or from
- * the mockSet methods.
+ * the mockSet methods. A PropertyChanged event with a null or empty name, or a whole-definition
+ * mock update, refreshes several settings at once through the same name-to-callback mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
 
         private GridOverlay m_overlay;
 
+        /// <summary>
+        /// Names of the grid properties, in the order their overlay callbacks run when every
+        /// setting is reported as changed at once.
+        /// </summary>
+        private static readonly string[] s_gridPropertyNames = new string[]
+        {
+            "intervalUnitGrid",
+            "isEnabledGrid",
+            "xNumTilesGrid",
+            "xIntervalGrid",
+            "yNumTilesGrid",
+            "yIntervalGrid",
+            "xMinGrid",
+            "xMaxGrid",
+            "yMinGrid",
+            "yMaxGrid"
+        };
+
         // mock members
         private GridDefinition m_mockGridDefinition;
         /// <summary>
@@ -287,8 +306,8 @@
         }
 
         /// <summary>
-        /// Stays null until getGridDefinition has run once in mock mode, because that method is
-        /// what creates the definition.
+        /// Stays null until getGridDefinition or mockSetGridDefinition has run once in mock mode;
+        /// getGridDefinition is what creates the definition, and mockSetGridDefinition calls it.
         /// </summary>
         public GridDefinition MockGrid
         {
@@ -300,9 +319,10 @@
         }
 
         /// <summary>
-        /// The mockSet methods write to the definition that getGridDefinition creates, so it must
-        /// have been called first. Each setter notifies the overlay only when the value actually
-        /// changes, which mirrors a property-changed event.
+        /// The single-field mockSet methods write to the definition that getGridDefinition
+        /// creates, so it must have been called first; mockSetGridDefinition creates it itself.
+        /// Each setter notifies the overlay only when the value actually changes, which mirrors a
+        /// property-changed event.
         /// </summary>
         public void mockSetIsEnabled(bool enabled)
         {
@@ -406,6 +426,94 @@
                 m_mockGridDefinition.yMaxGrid = yMax;
                 m_overlay.OnYMaxUpdated();
             }
+        }
+
+        /// <summary>
+        /// Replaces every mock grid setting with those of source. All fields are copied before any
+        /// callback runs, so the overlay never sees a half-applied definition; callbacks then run
+        /// only for the fields that changed, in the same order as a full refresh. The mock
+        /// definition is created first if needed. Returns the number of callbacks raised. As with
+        /// the single-field setters, a NaN value always counts as changed.
+        /// </summary>
+        public int mockSetGridDefinition(GridDefinitionInterface source)
+        {
+            checkMock();
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            getGridDefinition();
+            GridDefinition target = m_mockGridDefinition;
+
+            // Checked in the order of s_gridPropertyNames so callbacks keep the standard order
+            List<string> changed = new List<string>();
+            if (target.intervalUnitGrid != source.intervalUnitGrid)
+            {
+                changed.Add("intervalUnitGrid");
+                target.intervalUnitGrid = source.intervalUnitGrid;
+            }
+            if (target.isEnabledGrid != source.isEnabledGrid)
+            {
+                changed.Add("isEnabledGrid");
+                target.isEnabledGrid = source.isEnabledGrid;
+            }
+            if (target.xNumTilesGrid != source.xNumTilesGrid)
+            {
+                changed.Add("xNumTilesGrid");
+                target.xNumTilesGrid = source.xNumTilesGrid;
+            }
+            if (target.xIntervalGrid != source.xIntervalGrid)
+            {
+                changed.Add("xIntervalGrid");
+                target.xIntervalGrid = source.xIntervalGrid;
+            }
+            if (target.yNumTilesGrid != source.yNumTilesGrid)
+            {
+                changed.Add("yNumTilesGrid");
+                target.yNumTilesGrid = source.yNumTilesGrid;
+            }
+            if (target.yIntervalGrid != source.yIntervalGrid)
+            {
+                changed.Add("yIntervalGrid");
+                target.yIntervalGrid = source.yIntervalGrid;
+            }
+            if (target.xMinGrid != source.xMinGrid)
+            {
+                changed.Add("xMinGrid");
+                target.xMinGrid = source.xMinGrid;
+            }
+            if (target.xMaxGrid != source.xMaxGrid)
+            {
+                changed.Add("xMaxGrid");
+                target.xMaxGrid = source.xMaxGrid;
+            }
+            if (target.yMinGrid != source.yMinGrid)
+            {
+                changed.Add("yMinGrid");
+                target.yMinGrid = source.yMinGrid;
+            }
+            if (target.yMaxGrid != source.yMaxGrid)
+            {
+                changed.Add("yMaxGrid");
+                target.yMaxGrid = source.yMaxGrid;
+            }
+
+            // Notify only after every field holds its new value
+            foreach (string name in changed)
+            {
+                raiseGridUpdate(name);
+            }
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// Mock counterpart of a PropertyChanged event with an empty name: runs every overlay
+        /// callback once, in the standard order, whether or not anything changed.
+        /// </summary>
+        public void mockRaiseAllUpdated()
+        {
+            checkMock();
+            raiseAllGridUpdates();
         }
 
         /// <summary>
@@ -663,51 +771,72 @@
         }
 
         /// <summary>
-        /// Maps data-model property names to overlay callbacks. The strings must match the names
-        /// the model raises; any other name, including a null or empty one, triggers nothing.
+        /// Maps data-model property names to overlay callbacks through raiseGridUpdate. A null or
+        /// empty name, which by PropertyChanged convention means that every property may have
+        /// changed, runs all grid callbacks in order; any other unknown name triggers nothing.
         /// </summary>
         private void ProjectSettings_PropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "intervalUnitGrid")
-            {
-                m_overlay.OnUnitsUpdated();
-            }
-            if (e.PropertyName == "isEnabledGrid")
-            {
-                m_overlay.OnIsEnabledUpdated();
-            }
-            if (e.PropertyName == "xNumTilesGrid")
-            {
-                m_overlay.OnXNumTilesUpdated();
-            }
-            if (e.PropertyName == "xIntervalGrid")
-            {
-                m_overlay.OnXIntervalUpdated();
-            }
-            if (e.PropertyName == "yNumTilesGrid")
-            {
-                m_overlay.OnYNumTilesUpdated();
-            }
-            if (e.PropertyName == "yIntervalGrid")
-            {
-                m_overlay.OnYIntervalUpdated();
-            }
-            if (e.PropertyName == "xMinGrid")
-            {
-                m_overlay.OnXMinUpdated();
-            }
-            if (e.PropertyName == "xMaxGrid")
-            {
-                m_overlay.OnXMaxUpdated();
-            }
-            if (e.PropertyName == "yMinGrid")
-            {
-                m_overlay.OnYMinUpdated();
-            }
-            if (e.PropertyName == "yMaxGrid")
-            {
-                m_overlay.OnYMaxUpdated();
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                raiseAllGridUpdates();
+                return;
+            }
+            raiseGridUpdate(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs the overlay callback for one grid property name and reports whether the name was
+        /// recognised. The strings must match the names the data model raises.
+        /// </summary>
+        private bool raiseGridUpdate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "intervalUnitGrid":
+                    m_overlay.OnUnitsUpdated();
+                    return true;
+                case "isEnabledGrid":
+                    m_overlay.OnIsEnabledUpdated();
+                    return true;
+                case "xNumTilesGrid":
+                    m_overlay.OnXNumTilesUpdated();
+                    return true;
+                case "xIntervalGrid":
+                    m_overlay.OnXIntervalUpdated();
+                    return true;
+                case "yNumTilesGrid":
+                    m_overlay.OnYNumTilesUpdated();
+                    return true;
+                case "yIntervalGrid":
+                    m_overlay.OnYIntervalUpdated();
+                    return true;
+                case "xMinGrid":
+                    m_overlay.OnXMinUpdated();
+                    return true;
+                case "xMaxGrid":
+                    m_overlay.OnXMaxUpdated();
+                    return true;
+                case "yMinGrid":
+                    m_overlay.OnYMinUpdated();
+                    return true;
+                case "yMaxGrid":
+                    m_overlay.OnYMaxUpdated();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every grid callback once, in the order of s_gridPropertyNames.
+        /// </summary>
+        private void raiseAllGridUpdates()
+        {
+            foreach (string name in s_gridPropertyNames)
+            {
+                raiseGridUpdate(name);
             }
         }
 
